The Children setter in PeopleGroup is harder to follow than its job requires. It keeps extra state just to stop listening to the previous collection, and it spells out the same pair of notifications once for a changed collection and again for a replaced one. Simplify this so the two cases cannot drift apart. Listeners must see the same events, arguments and order as today.

The setter builds a lambda on each assignment of an observable collection, subscribes it, and stores it in _childrenHandler so that the next assignment can unsubscribe that exact delegate. The field exists only because the handler is anonymous: a fresh lambda could not be relied on to match the one already attached. As a result, three pieces of state have to move in step: the old collection, the stored delegate and the new collection. The lambda body and the tail of the setter also both raise ChildrenChanged and then OnPropertyChanged for ChildrenCount, differing only in the event arguments.

The lambda captures nothing but the group itself, so it has no reason to be built per assignment. A private instance method does the same work, and delegates made from it compare equal because they share a target and a method. That lets the setter detach with the same name it attached with, and the field, its reset and the extra null check all go away. I considered keeping the stored delegate and only extracting the shared notifications, but that would leave the more awkward half of the setter as it is. The pair of notifications goes into one small private method that takes the prepared arguments, so a listener to either kind of change always gets the count refresh after it.

Take a group holding an ObservableCollection with two people, to which a third is added. Today the lambda raises ChildrenChanged with Alter and the original arguments, then announces ChildrenCount, and the new lines do exactly that. If Children is then set to null, today the lambda is detached, Replaced is raised and ChildrenCount is announced; afterwards an Add on the old collection reaches nobody. With the new lines, the detach uses the named method, and the outcome is the same.

Assigning the same collection again is the case I checked most carefully. The old value is detached before the new one is attached, so there is still a single subscription and a later Add gives one Alter, not two. A plain list that does not implement INotifyCollectionChanged skips both subscription steps and still raises Replaced. The one internal difference is that the event arguments are now constructed even when ChildrenChanged has no listeners, which is a small allocation and should not be noticeable. The comment about the stored handler would become false, so it has to go, while the remark on forwarding the original arguments moves to the method that does it.

Callers need no change: the debug window's view model removes items through Children as an IList and assigns fresh collections, and both routes behave as before. A test should pin the Alter arguments being the same instance the collection raised, the order of the two notifications, silence from a replaced collection, and a single Alter after reassigning the same instance.

@@ -41,7 +41,6 @@
     public event EventHandler? IsExpandedChanged;
 
     IEnumerable? _children;
-    NotifyCollectionChangedEventHandler? _childrenHandler;
 
     public event EventHandler<ExpandableChildrenChangedEventArgs>? ChildrenChanged;
     public IEnumerable? Children
@@ -52,29 +51,27 @@
         }
         set
         {
-            // The stored handler is the one exact delegate that was attached, so it can be
-            // detached and the old collection stops raising events on this group.
-            if (_children is INotifyCollectionChanged oldCollection && _childrenHandler != null)
-                oldCollection.CollectionChanged -= _childrenHandler;
-            _childrenHandler = null;
+            // Detached first, so the old collection stops raising events on this group.
+            if (_children is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= OnChildrenCollectionChanged;
             _children = value;
             if (value is INotifyCollectionChanged observableCollection)
-            {
-                // Forwards the original change arguments so listeners see which items changed.
-                NotifyCollectionChangedEventHandler handler = (s, e) =>
-                {
-                    ChildrenChanged?.Invoke(this, new ExpandableChildrenChangedEventArgs(ExpandableChildrenChangedEventType.Alter, e));
-                    OnPropertyChanged(nameof(ChildrenCount));
-                };
-
-                observableCollection.CollectionChanged += handler;
-                _childrenHandler = handler;
-            }
+                observableCollection.CollectionChanged += OnChildrenCollectionChanged;
             // Raised for every assignment, including null or a collection without change
             // notification.
-            ChildrenChanged?.Invoke(this, new ExpandableChildrenChangedEventArgs(ExpandableChildrenChangedEventType.Replaced));
-            OnPropertyChanged(nameof(ChildrenCount));
+            RaiseChildrenChanged(new ExpandableChildrenChangedEventArgs(ExpandableChildrenChangedEventType.Replaced));
         }
+    }
+
+    // Forwards the original change arguments so listeners see which items changed.
+    void OnChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        => RaiseChildrenChanged(new ExpandableChildrenChangedEventArgs(ExpandableChildrenChangedEventType.Alter, e));
+
+    // Any change to the children can change their number, so the count is always refreshed too.
+    void RaiseChildrenChanged(ExpandableChildrenChangedEventArgs args)
+    {
+        ChildrenChanged?.Invoke(this, args);
+        OnPropertyChanged(nameof(ChildrenCount));
     }
 
     /// <summary>
